After an input-control validation response has been parsed, a caller cannot tell whether the focus control ID and the return-to-input flag came from that message. When a message lacks one of those sections, the old value silently stays, and on a fresh object the default looks like a real answer. Callers should be able to ask, separately for each of the two sections, whether the most recently parsed message carried it. The existing values, including the way they are kept when a section is absent, must stay exactly as they are, because callers may depend on them.

Parse copies two things out of the raw message: the control ID from the DisplayControl section and the return-to-input flag from the ReturnScreen section. Each copy sits behind a null check, and the comment there says outright that a message without a section keeps the previous value. That is a deliberate rule, but nothing records which branch was taken. Once Parse returns, a value that has just arrived and a value left over from earlier look identical.

The ambiguity takes two forms. On a reused object, a stale ID can be taken for the control the focus has just moved to. On a fresh object, the constructor's false for m_ReturnInputScreenAfterInvalidError cannot be told apart from a section that explicitly says off, and the constructor's null for m_DisplayControlID cannot be told apart from a section that is present with no ID in it.

Take one object that parses a message whose DisplayControl.ID is "Ctrl1", and then a second message with no DisplayControl section. Today DisplayControlID reads "Ctrl1" after both, and the caller has nothing else to consult. With the new properties, DisplayControlID still reads "Ctrl1" both times, but IsDisplayControlReceived is true after the first and false after the second. Likewise, a new object that parses a message without ReturnScreen, and another whose ReturnScreen.Type converts to false, both give false for ReturnInputScreenAfterInvalidError. IsReturnScreenReceived is false for the former and true for the latter.

The obvious alternative is to reset the two fields to their defaults whenever a section is missing. That would cure the stale value but change what existing callers read, and it would still not separate an absent section from an explicit off. Making the Boolean property nullable would separate them, but it changes a public type and would break code that uses it as a plain condition. Two extra read-only properties answer the question and leave the present ones alone. I want two and not one combined answer, because the null checks are independent and a message can satisfy either without the other.

The order of assignment inside Parse matters. I clear both indicators before base.Parse runs and set each one only after its value has been stored. If the base parsing throws, or if OAPConvert.ONOFF were to reject an odd Type, the object then does not claim to have received something it never stored. Setting an indicator straight from the null check would be shorter, but a failed conversion would leave it true next to an old value. A null source still throws ArgumentNullException before any of this, so a rejected call leaves the indicators as they were.

The indicators describe parsing only. Assigning DisplayControlID or ReturnInputScreenAfterInvalidError by hand does not turn them on, since a locally chosen value was not received from anyone. They have no setters for the same reason, and the property comments say that they are false until something has been parsed. I also leave alone how the response is turned back into a raw message, because what goes over the wire is not in question here.

Existing users should notice nothing. InputControlValidateEventArgs creates the response with the parameterless constructor and exposes it through its Response property, and both keep working as they do now. Its users simply gain two more properties to read. I should still check that the base response class has no members with the same names, though a clash is unlikely given how specific they are to these two sections.

Tests should pin down a fresh object reporting false for both, each section alone turning on only its own indicator, and a second message without sections turning both off while the two old values persist. A DisplayControl section with a null ID should count as received. One more case should set the two writable properties by hand and confirm that the indicators stay false.

@@ -18,6 +18,8 @@
     {
         private String m_DisplayControlID;
         private Boolean m_ReturnInputScreenAfterInvalidError;
+        private Boolean m_IsDisplayControlReceived;
+        private Boolean m_IsReturnScreenReceived;
 
         /// <summary>
         /// 新しいインスタンスを作成します。
@@ -26,6 +28,8 @@
         {
             m_ReturnInputScreenAfterInvalidError = false;
             m_DisplayControlID = null;
+            m_IsDisplayControlReceived = false;
+            m_IsReturnScreenReceived = false;
         }
 
         /// <summary>
@@ -62,11 +66,23 @@
             {
                 throw new System.ArgumentNullException("source");
             }
+            // Cleared first and set only once the value is stored, so that a parse which fails
+            // part way does not claim a section it never took over.
+            m_IsDisplayControlReceived = false;
+            m_IsReturnScreenReceived = false;
             base.Parse(source);
             // Each field changes only if its section is present, so parsing a message without one
-            // keeps the previous value.
-            if (source.DisplayControl != null) m_DisplayControlID = source.DisplayControl.ID;
-            if (source.ReturnScreen != null) m_ReturnInputScreenAfterInvalidError = OAPConvert.ONOFF(source.ReturnScreen.Type);
+            // keeps the previous value. The received flags tell the two cases apart.
+            if (source.DisplayControl != null)
+            {
+                m_DisplayControlID = source.DisplayControl.ID;
+                m_IsDisplayControlReceived = true;
+            }
+            if (source.ReturnScreen != null)
+            {
+                m_ReturnInputScreenAfterInvalidError = OAPConvert.ONOFF(source.ReturnScreen.Type);
+                m_IsReturnScreenReceived = true;
+            }
         }
 
         /// <summary>
@@ -85,5 +101,21 @@
             get { return m_ReturnInputScreenAfterInvalidError; }
             set { m_ReturnInputScreenAfterInvalidError = value; }
         }
+        /// <summary>
+        /// 直前に解析した生データに、フォーカスが移動した入力コントロールの情報が含まれていたかを取得します。
+        /// 解析前は false です。DisplayControlID を設定しても変わりません。
+        /// </summary>
+        public Boolean IsDisplayControlReceived
+        {
+            get { return m_IsDisplayControlReceived; }
+        }
+        /// <summary>
+        /// 直前に解析した生データに、入力画面を返却するかの情報が含まれていたかを取得します。
+        /// 解析前は false です。ReturnInputScreenAfterInvalidError を設定しても変わりません。
+        /// </summary>
+        public Boolean IsReturnScreenReceived
+        {
+            get { return m_IsReturnScreenReceived; }
+        }
     }
 }
